In WGetExcelEmBaiCusDetailById and YGetExcelEmBaiCusDetailById, the step that clears an old Belrator_ExcelTo table is hard to read. One fixed statement passes through a separate variable and a string builder that is created early and replaced before it holds any text. The step should read as the simple check and drop it is, with the same statements sent in the same order and the same results for callers.

Before creating Belrator_ExcelTo, both methods ask stock.sqltoname whether the table is there and drop it if so. That is one condition and one constant statement, yet the code spreads it over three locals. It declares strSql with an empty builder, puts the drop text in dropSql, stores the helper's answer in sqlname, then makes another builder inside the if, appends dropSql to it and calls ToString. After that it makes yet another builder for the create text. A StringBuilder earns its place when text is put together from many pieces, as the create statement is. For a literal that never varies it only hides what is being sent.

The first builder is never used at all. If sqltoname returns "Belrator_ExcelTo", the present lines construct three builders: the empty one, the one for the drop and the one for the create. If it returns an empty string, they construct two, and the first is still thrown away untouched. The comment in the first method about replacing the builder before each statement exists only to explain this reuse, so it should go along with the reuse.

I pass the drop text straight to ExecuteSql, put the sqltoname call in the condition, and declare strSql where the create text starts. With a return of "Belrator_ExcelTo", ExecuteSql receives "drop TABLE Belrator_ExcelTo" before and after, character for character. With "belrator_excelto" the comparison is false in both versions, since == on strings is ordinal, and no drop is sent. A null answer also compares as false both ways. The helper is still called once, with the same two arguments, ahead of the drop.

One alternative is to keep the single builder and call Clear between statements, but that preserves the idea that the two statements share something, which they do not. Another is to send a conditional drop and skip the sqltoname question. That would change the SQL reaching the server and when the drop happens, which is more than a readability change should do. Moving the step into a shared private method is also possible, but once it is a single if with a single call there is little left to share, and leaving it in place keeps the order of drop and create plain in each method.

Nothing changes in either signature, so calls such as the one with "CPW_1538" and "B'1" compile and behave as they do today. A test should pin the statements a stand-in for stock receives: when the table name comes back, the drop precedes the create; when anything else comes back, the create arrives with no drop ahead of it. Both methods deserve that check, because each carries its own copy of the step. The first method's comments on the exact match and on why the drop comes first still hold, so I fold them into one above the condition.

@@ -199,26 +199,19 @@
                 default:
                     break;
             }
-            // The builder is replaced with a new one before each statement, so text from one
-            // statement never carries into the next.
-            StringBuilder strSql = new StringBuilder();
-            string dropSql = "drop TABLE Belrator_ExcelTo";
-            // The drop below runs only when this call returns exactly "Belrator_ExcelTo". Any
-            // other return value, including a different letter case, skips the drop.
-            string sqlname = stock.sqltoname("Belrator_ExcelTo", 0);
-            // The drop has to come before the create, because SQL Server's CREATE TABLE fails when
-            // a table of that name already exists.
-            if (sqlname == "Belrator_ExcelTo")
+            // The drop runs only when sqltoname returns exactly "Belrator_ExcelTo". Any other
+            // return value, including a different letter case, skips it. The drop has to come
+            // before the create, because SQL Server's CREATE TABLE fails when a table of that
+            // name already exists.
+            if (stock.sqltoname("Belrator_ExcelTo", 0) == "Belrator_ExcelTo")
             {
-                strSql = new StringBuilder();
-                strSql.Append(dropSql);
-                stock.ExecuteSql(strSql.ToString());
+                stock.ExecuteSql("drop TABLE Belrator_ExcelTo");
             }
             // Defines 67 columns. Five are NOT NULL (id, orderid, pdnumber, pdnCodeNum, number).
             // Four are dates (Cversion, CportInDate and testTime as smalldatetime, Cportindate1 as
             // DateTime). All the rest are nvarchar(510), so numeric-looking test values are stored
             // as text. The last column has no trailing comma before the closing parenthesis.
-            strSql = new StringBuilder();
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("create TABLE Belrator_ExcelTo(");
             strSql.Append("id  [bigint] NOT NULL /* id */,");
             strSql.Append("orderid  [bigint] NOT NULL /* 生产订单 */,");
@@ -464,19 +457,14 @@
                 default:
                     break;
             }
-            StringBuilder strSql = new StringBuilder();
-            string dropSql = "drop TABLE Belrator_ExcelTo";
             // A return value equal to "Belrator_ExcelTo" triggers the drop. Anything else leaves
             // any existing table in place, and the create below would then meet a table of the
             // same name.
-            string sqlname = stock.sqltoname("Belrator_ExcelTo", 0);
-            if (sqlname == "Belrator_ExcelTo")
+            if (stock.sqltoname("Belrator_ExcelTo", 0) == "Belrator_ExcelTo")
             {
-                strSql = new StringBuilder();
-                strSql.Append(dropSql);
-                stock.ExecuteSql(strSql.ToString());
+                stock.ExecuteSql("drop TABLE Belrator_ExcelTo");
             }
-            strSql = new StringBuilder();
+            StringBuilder strSql = new StringBuilder();
             // The same 67-column layout as the first method, with the same five NOT NULL columns,
             // so rows built by either method have identical columns.
             strSql.Append("create TABLE Belrator_ExcelTo(");
